The check that stops an order integration from starting while another one is running for the same branch and shop can miss a running job. It considers only one integration tied to the order dataset, so a job attached to a different one goes unnoticed and two jobs can process the same orders at once. When several jobs are running, the refusal also names just one of them. Any running order job for that branch and shop should block the start, whichever integration it belongs to, and the refusal should name them all. With one conflicting job the message text should stay as it is.

CheckIntegracaoPDEmExec is a guard: it returns true when no competing order job is found and throws when there is one. The calling code branches on that result before it goes on with orders, so a wrong true is the expensive mistake here. A wrong refusal is noisy but recoverable, while a wrong true lets two jobs work on the same branch and shop at once.

The query narrows AFVC_JOB by branch, shop, TIPO_JOB 5, STATUS_JOB 2 and a job id different from the current one, and all of that reads correctly. The weak part is the last condition. ID_INTEGRACAO is compared with equality to a subquery that takes TOP 1 from AFVC_PROCESSOINTEGRACAO, and that subquery in turn compares ID_DATASETEXT with another TOP 1 from AFVC_DATASETEXTERNO. Neither of them has an ORDER BY, so when more than one row qualifies the server is free to choose which one it returns.

This is harmless only while exactly one dataset carries COMANDOEXECUCAO 'ApiPSPedidos' and exactly one integration points to it. Nothing in the statement enforces that. The job rows carry their own branch and shop, which suggests that one installation serves several shops, and separate integrations over the same dataset are probably an ordinary way to set that up. Whether the tables have a constraint that forbids it still has to be checked, but the TOP 1 itself hints that somebody expected more than one row to be possible.

Take one dataset with id 3 and two integrations, 10 and 11, both pointing to it. Job 70 belongs to integration 11 and is running for branch 1 and shop 2, and job 71 now starts for the same branch and shop. If the inner subquery yields 10, the present condition becomes ID_INTEGRACAO = 10, job 70 is filtered out, the result has zero rows and the method answers true. With membership in the set of both integrations, job 70 is returned, the row count is 1 and the method throws. The outcome no longer hangs on which row the server happens to pick.

The natural repair is to turn both equalities into IN and drop both TOP 1 clauses. Adding an ORDER BY inside the subqueries would make the choice repeatable, but it would be repeatably blind to every other integration. Comparing with the current job's own integration is another possibility, yet it would still let two jobs from different integrations overlap on the same shop, which is exactly the case that matters. Changing only one of the two levels leaves the same hole at the other one, so both have to move together.

Widening the set does not widen the guard to unrelated work. The branch, shop, job type, status and job id conditions stay in the outer WHERE, and the dataset still has to have type 5 and the same command. When no dataset or integration qualifies, the equality compares with NULL today and finds nothing, and IN over an empty set finds nothing as well. Duplicate integration ids in the inner result do not multiply the job rows, because IN is a membership test and not a join. That is also why I prefer it to joining the three tables.

Once the query can see jobs from several integrations, the refusal text needs attention too. It reads Rows[0] for the id, the description, the branch and the shop, and ignores any further row. An operator who ends the named job and starts again would then be refused a second time because of a job that was there all along. Suppose jobs 70 and 82 are both running: today the message carries at most one of those ids, and afterwards it carries both in a single refusal.

I want the single-job message to stay character for character the same, because somebody may be searching logs for it. The fixed opening sentence therefore stays in place, and each job contributes the same four labelled fields with the same spacing, beginning with the space before Id Job. A semicolon goes in only ahead of the second and later jobs. For job 70 alone the text still ends with its shop id, and for 70 and 82 it continues with a semicolon and the fields of 82.

Building that text belongs in a small private method that takes the DataTable, so the branch that throws stays short and the loop has one clear job. A StringBuilder fits the repeated appends and needs only the System.Text import. I also sort the result by ID_JOB. Without a sort the order of the listed jobs could differ between two identical refusals, and a list that shuffles itself is harder to compare.

Some behaviour deliberately stays. The method keeps its signature, still returns true or throws, and its final rethrow still passes on ex.Message, so the longer text reaches the caller intact. The read keeps WITH(NOLOCK), with the uncommitted reads that implies. Two jobs that are both already in status 2 when they check will still refuse each other. That can now happen across integrations as well, and I accept it because refusing is the safe side of this guard.

There is one visible consequence: an installation that runs order jobs from two integrations for the same branch and shop in parallel will now see the later one refused. That is the purpose of the check, so I treat it as the wanted result and not as a regression. The message can also grow with the number of running jobs. If it ends up in a log column of limited width, that width should be checked, although more than two or three simultaneous jobs seem improbable.

A test needs a database holding a dataset, two integrations on it and a few job rows. It should pin down that a running job is detected under either integration, and also when the integrations hang on two different datasets with the same command. Jobs for another shop, jobs in another status and the current job itself must still leave the result true. For the message, one conflicting job should give exactly today's text, and two should appear in ascending ID_JOB order with a single semicolon between them. The summary comment and the file's opening comment speak of a single matching job or integration, so I bring their wording in line with the wider check.

@@ -6,12 +6,14 @@
  * HASH_BYTE. RegistrarImportacao records an order fetched from the shop, but first asks
  * IgnoraPDIntegradoDraveLio for an existing code and writes a warning log instead when one comes
  * back. CheckIntegracaoPDEmExec and ProcessaStatusPedAftImport open their own connections, one to
- * refuse running beside another matching order job and one to update order statuses after import.
+ * refuse running beside any other order job active for the same branch and shop, whichever
+ * integration that job belongs to, and one to update order statuses after import.
  */
 using CAD_MSSQL;
 using CSB;
 using System;
 using System.Data;
+using System.Text;
 
 namespace UpIntegracaoB2B
 {
@@ -241,9 +243,10 @@
 
         /// <summary>
         /// Returns true when no other matching job is found and throws otherwise, so it never
-        /// returns false. It searches AFVC_JOB for a job other than _Parametros.IdJob with the same
-        /// branch and shop, TIPO_JOB 5 and STATUS_JOB 2, attached to the integration whose external
-        /// dataset has TIPO_DATASETEXTERNO 5 and COMANDOEXECUCAO 'ApiPSPedidos'.
+        /// returns false. It searches AFVC_JOB for jobs other than _Parametros.IdJob with the same
+        /// branch and shop, TIPO_JOB 5 and STATUS_JOB 2, attached to any integration whose external
+        /// dataset has TIPO_DATASETEXTERNO 5 and COMANDOEXECUCAO 'ApiPSPedidos'. The exception
+        /// message names every job found.
         /// </summary>
         public bool CheckIntegracaoPDEmExec()
         {
@@ -259,12 +262,16 @@
                 {
                     // WITH(NOLOCK) lets the read of AFVC_JOB proceed without waiting on locks held
                     // by other transactions, which also means it can see uncommitted rows.
+                    // Both subqueries are matched with IN because several integrations, and several
+                    // datasets, can run the order import; a job attached to any of them conflicts
+                    // with this one when branch and shop are the same.
                     Comando cmdCheckIntegPD = new Comando(Conn, "SELECT ID_JOB, NOME, SITUACAO_JOB, STATUS_JOB, COD_DIV_INTEG, ID_LOJA_INTEG " +
                                                                  "FROM AFVC_JOB WITH(NOLOCK) WHERE COD_DIV_INTEG = @PCOD_DIV AND ID_LOJA_INTEG = @PID_LOJA " +
-                                                                 "AND TIPO_JOB = 5 AND STATUS_JOB = 2 AND ID_JOB <> @PID_JOB AND ID_INTEGRACAO = (    " +
-                                                                 "SELECT TOP 1 ID_INTEGRACAO FROM AFVC_PROCESSOINTEGRACAO    " +
-                                                                 "WHERE ID_DATASETEXT = (        SELECT TOP 1 ID_DATASETEXT FROM AFVC_DATASETEXTERNO        " +
-                                                                 "WHERE TIPO_DATASETEXTERNO = 5 AND COMANDOEXECUCAO = 'ApiPSPedidos'    ))");
+                                                                 "AND TIPO_JOB = 5 AND STATUS_JOB = 2 AND ID_JOB <> @PID_JOB AND ID_INTEGRACAO IN (    " +
+                                                                 "SELECT ID_INTEGRACAO FROM AFVC_PROCESSOINTEGRACAO    " +
+                                                                 "WHERE ID_DATASETEXT IN (        SELECT ID_DATASETEXT FROM AFVC_DATASETEXTERNO        " +
+                                                                 "WHERE TIPO_DATASETEXTERNO = 5 AND COMANDOEXECUCAO = 'ApiPSPedidos'    )) " +
+                                                                 "ORDER BY ID_JOB");
 
                     cmdCheckIntegPD.AddParametro("@PCOD_DIV", this._Parametros.CodFilial);
                     cmdCheckIntegPD.AddParametro("@PID_LOJA", this._Parametros.IdLoja);
@@ -272,17 +279,13 @@
 
                     DataSet dsCheckInteg = (DataSet)cmdCheckIntegPD.ExecutaQuery(ReturnType.DataSet);
 
-                    // Only the first matching row is reported; with two matching jobs, for
-                    // example, the message names just the one at Rows[0].
+                    // Every matching row is reported, in ID_JOB order; with two matching jobs, for
+                    // example, the message names both.
                     if (dsCheckInteg.Tables[0].Rows.Count > 0)
                     {
                         IntEmExec = false;
                         Txt = "Execução Interrompida! Já existe outra jobs de integração de pedidos B2B em execução. " +
-
-                              " Id Job: " + dsCheckInteg.Tables[0].Rows[0]["ID_JOB"].ToString() +
-                              "  Descrição: " + dsCheckInteg.Tables[0].Rows[0]["NOME"].ToString() +
-                              "  Filial: " + dsCheckInteg.Tables[0].Rows[0]["COD_DIV_INTEG"].ToString() +
-                              "  ID Loja: " + dsCheckInteg.Tables[0].Rows[0]["ID_LOJA_INTEG"].ToString();
+                              this.DescreveJobsEmExec(dsCheckInteg.Tables[0]);
 
                         throw new System.Exception(Txt);
                     }
@@ -304,6 +307,30 @@
             }
 
             return IntEmExec;
+        }
+
+        /// <summary>
+        /// Describes each job row by id, name, branch and shop, in the order of the table. A
+        /// semicolon separates one job from the next, so a single job yields its fields alone.
+        /// </summary>
+        private string DescreveJobsEmExec(DataTable Jobs)
+        {
+            StringBuilder Descricao = new StringBuilder();
+
+            foreach (DataRow Job in Jobs.Rows)
+            {
+                if (Descricao.Length > 0)
+                {
+                    Descricao.Append(";");
+                }
+
+                Descricao.Append(" Id Job: " + Job["ID_JOB"].ToString());
+                Descricao.Append("  Descrição: " + Job["NOME"].ToString());
+                Descricao.Append("  Filial: " + Job["COD_DIV_INTEG"].ToString());
+                Descricao.Append("  ID Loja: " + Job["ID_LOJA_INTEG"].ToString());
+            }
+
+            return Descricao.ToString();
         }
 
         /// <summary>
